The second client in the tests can mistake one answer for another. When its host takes more than half a second to answer a click, the same click is typed again, so one call can tap a button twice and undo what the first tap did. When a wait for a screen runs out with the question still open, the next wait can take that late answer as its own and return an old or partial screen. Each call should tap at most once per answer and read only the answer to its own question, however slow the host is.

The second client is driven only through text: lines go in, the printed output accumulates, and `Click` and `Shows` decide from that output what happened. Both go wrong in the same way when the host is slow, because neither can tell which typed line a given piece of output belongs to. `Click` does not wait for an answer at all, and `Shows` waits for one that looks the same every time.

In `Click`, the only thing holding back a retry is the clock. Once 0.5 seconds have passed since the last typed click, the code reads what was printed after `from`, and if "clicked " is not in it, it moves `from` on and types the click again. That treats silence as a refusal. A host that is loading or simply busy has not refused anything; the first click is still waiting in its input, and the second joins it.

Suppose the host stalls for 0.8 seconds after "click BtnGlobalMenu(Clone)[2]". Under the present lines a second identical click is typed shortly after 0.5 seconds. At 0.8 seconds the host takes both, the first prints its "clicked " text, and the call succeeds although the button has been tapped twice. The guild test taps exactly this button and then goes for "Chat/FriendlyBattle"; if the button toggles a menu, which is probably the case, the second tap closes what the first one opened.

`Shows` has the milder form. It types "show" followed by "click #shown", and takes everything up to the first "no active object #shown" as the screen. It does wait for that text before asking again, so within one call the order holds. But the call has a time limit, and it can run out while a question is open. The next call sets `from` to the current length, and the late end of the old question satisfies it.

Say the output after `from` becomes the last row of an old screen, its end, then the whole new screen and its end. The present lines stop at the first end and return just that old row. With numbers, if the old question is 4 and the new one 5, nothing counts as an answer until "no active object #shown5" appears, and the text handed back starts on the line after "no active object #shown4". The caller gets the new screen and nothing of the old one.

So every question gets a number of its own, carried by the click on nothing that already ends a show. I put typing and reading in two small helpers, `Ask` and `Answer`, because both callers need the same pair. Finding the numbered end is not enough by itself: the leftovers of an earlier question would still sit in front of the new screen and could satisfy the text being looked for. That is why `Answer` also cuts at the last earlier end within the stretch it reads.

Numbers growing from 1 raise the question of prefixes, since "#shown1" is the beginning of "#shown10". It does no harm here. `Answer` only ever looks for the latest number, so everything already printed carries a smaller one, and a smaller number cannot begin with a larger one. Waiting for 10 never matches the end of 1, and by the time 10 is typed nobody is looking for 1 any more. No separator is needed, which keeps the typed name as plain as it is now.

In `Click` the half second stays as the shortest gap between tries, but it no longer suffices on its own: the previous click must also have been answered. For the 0.8 second stall, nothing is typed at 0.5 seconds because `Answer` is still null, and at 0.8 the single click reports success. An object that is not there yet is still retried about every half second, since its refusal and the numbered end come promptly. A "clicked " text also counts as soon as it is printed, without waiting for the half second or for the end.

The order of the two reads in `Click` matters, because output arrives on another thread. If I looked for "clicked " first and for the end afterwards, both could arrive in between, and the click would be typed again despite having worked. Checking the end first and then reading the output closes that gap: once the end is in, the later read holds everything before it. This relies on the host answering lines in the order they are typed, which `Shows` already depends on.

Raising the half second to something larger would only move the threshold, and would slow every retry on a healthy host. The behaviour worth pinning down is a host held back for longer than half a second that reports exactly one "clicked " per call, and a `Shows` that runs out of time followed by another whose result holds only the later screen. The signatures and default limits of `Shows` and `Click` stay, so the guild test calls them as before.

@@ -13,6 +13,12 @@
 	{
 		private readonly Process _host;
 		private readonly StringBuilder _output = new StringBuilder();
+
+		/// <summary>What the host prints for a click on nothing, up to the question's number.</summary>
+		private const string AnswerEnd = "no active object #shown";
+
+		/// <summary>The number of the last question asked.</summary>
+		private int _asked;
 
 		public SecondClient(string serverUrl, string device)
 		{
@@ -50,6 +56,34 @@
 			get { lock (_output) return _output.Length; }
 		}
 
+		/// <summary>
+		/// Types a line and, after it, a click on nothing with a number of its own: what the host
+		/// prints for that click ends the line's answer. Gives the length of the output before them.
+		/// </summary>
+		private int Ask(string line)
+		{
+			int from = Length;
+			_asked++;
+			Type(line);
+			Type("click #shown" + _asked);
+			return from;
+		}
+
+		/// <summary>
+		/// The answer to the last question, asked at the given length of the output; null until it is whole.
+		/// What still came in for an earlier question is left out.
+		/// </summary>
+		private string Answer(int from)
+		{
+			string output = Since(from);
+			// Only smaller numbers were printed before this one, so none of them starts with it.
+			int end = output.IndexOf(AnswerEnd + _asked, StringComparison.Ordinal);
+			if (end < 0) return null;
+			int earlier = output.LastIndexOf(AnswerEnd, end, StringComparison.Ordinal);
+			int start = earlier < 0 ? 0 : output.IndexOf('\n', earlier) + 1;
+			return output.Substring(start, end - start);
+		}
+
 		/// <summary>Its screen (its show) once it holds the text; the last one seen, else.</summary>
 		public string Shows(string text, double seconds = 30)
 		{
@@ -59,18 +93,14 @@
 			ServerFixture.Pump(() => {
 				if (from >= 0)
 				{
-					// The show's end: a click on nothing, typed after it.
-					string output = Since(from);
-					int end = output.IndexOf("no active object #shown", StringComparison.Ordinal);
-					if (end < 0) return false;
-					shown = output.Substring(0, end);
+					string answer = Answer(from);
+					if (answer == null) return false;
+					shown = answer;
 					if (shown.Contains(text)) return true;
 					from = -1;
 				}
 				if (asked != null && asked.Elapsed.TotalSeconds < 1) return false;
-				from = Length;
-				Type("show");
-				Type("click #shown");
+				from = Ask("show");
 				asked = Stopwatch.StartNew();
 				return false;
 			}, seconds);
@@ -83,11 +113,15 @@
 			int from = Length;
 			Stopwatch since = null;
 			bool clicked = ServerFixture.Pump(() => {
-				if (since != null && since.Elapsed.TotalSeconds < 0.5) return false;
-				string output = Since(from);
-				if (output.Contains("clicked ")) return true;
-				from += output.Length;
-				Type("click " + name);
+				if (since != null)
+				{
+					// A slow host has not refused the click: no other is typed before its answer.
+					// The answer's end is looked for first, so that the output read next holds all of it.
+					bool answered = Answer(from) != null;
+					if (Since(from).Contains("clicked ")) return true;
+					if (!answered || since.Elapsed.TotalSeconds < 0.5) return false;
+				}
+				from = Ask("click " + name);
 				since = Stopwatch.StartNew();
 				return false;
 			}, seconds);
